The code that writes the parts of a multipart upload passes its running byte counts around in a different way for each kind of part. The text helper takes both counts and returns one, the audio helper takes one and returns the other, and plain files are counted inline. The audio helper also fills four out parameters that its caller never reads. It is hard to see who changes which number. Make the counting uniform and the helper signatures limited to what they need. The listener must get the same progress figures, and the bytes sent must not change.

Two numbers matter while an upload runs: how many file bytes are known so far, and how many bytes have been written. Today they are two plain locals, totalLength and progress, declared just before the body is written. Every kind of part has to update them, and each kind does it differently, which is the awkwardness I want to remove.

UploadFileTypeNone receives the listener, progress and totalLength, adds the length of the value to its own copy of progress, and returns that copy. UploadFileTypeAudio receives totalLength and returns a new totalLength. Both return a long, so nothing in the signatures tells a reader that one result is the written count and the other is the expected total. Assigning either result to the wrong local would compile without complaint.

The audio helper carries further weight. It has out parameters for the path, the bytes read, the bytes available and the buffer, so the caller declares four locals only to satisfy the call. The branch ends right after that call, so the values go nowhere. They are working values of the helper and belong inside it. The helper also accepts maxBufferSize and never uses it, because its buffer is sized from Available.

The remaining file types update both counts inline: once where the length of the file is added to the total, and once in the write loop, where progress grows and the listener is called after a null check. That null check and call appear again, almost word for word, in the text helper. So the rule for reporting progress is written twice, and the rule for growing the total is also written twice.

My approach is to give the two counts and the listener one small private holder, UploadProgress, with two operations. AddTotal grows the expected total and stays silent. Advance counts written bytes and then reports both figures if a listener exists. The helpers receive that object and return nothing, so each call states what it does to the counts by the operation it uses.

The obvious alternative is to turn the counts into fields of HttpHelper, which would shorten the signatures even more. I reject it because the program registers HttpHelper instances as singletons for IHttpHelper. One instance can therefore serve several uploads, and two running at once would mix their numbers. A fresh UploadProgress for each upload keeps the isolation that the locals give today.

Another option is to pass both longs by ref. That would make the two helpers alike, but it would still leave the listener as a separate argument and the report logic in two places. Returning a tuple has the same drawback, and the caller would have to unpack it after every part. An object that owns both the numbers and the report is the smallest thing that removes the duplication.

The order of steps has to stay exact. In the write loop, progress grows only after Write succeeds, and the listener is called after that. Advance does the same two things in the same order, and it is called at the same point. If the listener itself throws, the count has already grown, in the present form and in the new one, and the exception reaches the same catch around the write.

The text helper swallows any exception from writing the value or from the listener. Its local copy of progress is returned in whatever state it had at that moment. With the shared object, a failed write means Advance is never reached, so the count stays as it was. A listener that throws leaves the count already advanced. Both outcomes match what the returned value carries today, and I only need to reword the comment that speaks of a returned progress.

There is one small difference in timing inside the audio helper. Today the larger total reaches the caller only when the helper returns normally; with the holder it grows as soon as the length is known. That matters only if the helper throws afterwards, for example when the file cannot be opened. The exception leaves the field loop, so no later part should report anything from that total, and no listener would see the difference.

I also drop the check that a length is positive before adding it. An array length is never negative, and adding zero leaves the total unchanged, so the check decides nothing. A null array still fails where Length is read, as it does now, because the argument to AddTotal has to be evaluated first. That failure therefore keeps its present form in both the audio helper and the inline file branch.

As an example, take a text field with the value "né", which is three bytes in UTF-8, followed by a plain file of 5000 bytes read as 2048, 2048 and 904. Today the listener gets total 0 and progress 3 for the text, then total 5000 with progress 2051, 4099 and 5003. With UploadProgress, Advance(3) reports 0 and 3, AddTotal(5000) reports nothing, and the three later calls to Advance report the same three pairs. An empty text value skips the write and the report in both forms.

As a second example, take an audio file of 3000 bytes followed by that same file. Today the audio helper returns 3000 and calls no listener, the inline branch raises the total to 8000, and the first report is 8000 with 2048. The new form gives AddTotal(3000), AddTotal(5000) and then Advance(2048), so the report is identical. Audio bytes still never count as written, which is a little odd, but it is the present behaviour and I keep it and say so in the summary of the helper.

A test should pin the sequence of OnProgress pairs for a mix of text, audio and plain file parts, since those figures are what the listener observes. It should also run without a listener, and run two uploads on one HttpHelper to confirm that their counts stay apart. The multipart body deserves a byte comparison too: the audio part writes only one line break after its Content-Disposition line, and a server may depend on the exact bytes, so I leave all the WriteBytes calls as they stand.

@@ -36,6 +36,45 @@
         /// it with a new client.
         /// </summary>
         System.Net.Http.HttpClient _httpClient;
+
+        /// <summary>
+        /// Running byte counts of one upload, together with the optional listener they are
+        /// reported to. Each upload has its own instance, so uploads that run at the same time do
+        /// not mix their counts.
+        /// </summary>
+        private class UploadProgress
+        {
+            private readonly IHttpHelperListener _listener;
+            private long _totalLength;
+            private long _progress;
+
+            public UploadProgress(IHttpHelperListener listener)
+            {
+                _listener = listener;
+            }
+
+            /// <summary>
+            /// Adds a file's length to the expected total; the listener is not called.
+            /// </summary>
+            public void AddTotal(long length)
+            {
+                _totalLength += length;
+            }
+
+            /// <summary>
+            /// Counts bytes that have been written, then reports the total and the new progress
+            /// to the listener if there is one.
+            /// </summary>
+            public void Advance(long count)
+            {
+                _progress += count;
+                if (_listener != null)
+                {
+                    _listener.OnProgress(_totalLength, _progress);
+                }
+            }
+        }
+
         public System.Net.Http.HttpClient CreateClient(System.Net.ICredentials credentials = null)
         {
             // The handler is null if its construction failed, and it is then passed as is to the
@@ -114,12 +153,11 @@
                             connection = CreateHttpConnection(url, boundary, maxBufferSize);
                         }
 
-                        // totalLength grows as each file part is reached, so the total passed to
+                        // The total grows as each file part is reached, so the total passed to
                         // OnProgress covers only the files seen so far, while text-field bytes add
                         // to progress but not to the total. For files of 3000 and 5000 bytes the
                         // total is 3000 during the first and 8000 during the second.
-                        long totalLength = 0;
-                        long progress = 0;
+                        var progress = new UploadProgress(listener);
 
                         // With chunked streaming set, the body is sent as it is written, without a
                         // Content-Length header.
@@ -134,16 +172,13 @@
                                 {
                                     if (item.FileType == ContentFileType.None)
                                     {
-                                        progress = UploadFileTypeNone(listener, outputStream, lineEnd, twoHyphens, boundary, progress, totalLength, item);
+                                        UploadFileTypeNone(outputStream, lineEnd, twoHyphens, boundary, item, progress);
                                     }
                                     else if (item.FileType == ContentFileType.Audio)
                                     {
-                                        string pathToOurFile;
-                                        int bytesRead, bytesAvailable;
-                                        byte[] buffer;
-                                        // The audio part adds its size to totalLength but does not
+                                        // The audio part adds its size to the total but does not
                                         // advance progress or raise uploadFileProgress events.
-                                        totalLength = UploadFileTypeAudio(outputStream, out pathToOurFile, lineEnd, twoHyphens, boundary, out bytesRead, out bytesAvailable, out buffer, maxBufferSize, totalLength, item);
+                                        UploadFileTypeAudio(outputStream, lineEnd, twoHyphens, boundary, item, progress);
                                     }
                                     else
                                     {
@@ -155,11 +190,7 @@
                                         // catch at the end of the task marks the upload
                                         // BadRequest.
                                         var your_array_from_file = Mvx.IoCProvider?.Resolve<IFileManager>()?.GetBytesFromPath(pathToOurFile);
-                                        int length = your_array_from_file.Length;
-                                        if (length > 0)
-                                        {
-                                            totalLength += length;
-                                        }
+                                        progress.AddTotal(your_array_from_file.Length);
                                         using (fileInputStream = new Java.IO.FileInputStream(new Java.IO.File(item.FilePath)))
                                         {
                                             outputStream.WriteBytes(twoHyphens + boundary + lineEnd);
@@ -200,11 +231,7 @@
                                                     {
                                                         outputStream.Write(buffer, 0, bytesRead);
                                                         writeCnt += bytesRead;
-                                                        progress += bytesRead;
-                                                        if (listener != null)
-                                                        {
-                                                            listener.OnProgress(totalLength, progress);
-                                                        }
+                                                        progress.Advance(bytesRead);
                                                     }
                                                     catch (Exception error)
                                                     {
@@ -327,20 +354,13 @@
 
         /// <summary>
         /// Writes an audio file as one part from a single read of all available bytes, with only a
-        /// Content-Disposition header line, and returns totalLength plus the file's length when
-        /// that length is positive. The out parameters receive the path, the byte count and the
-        /// buffer used.
-        /// </summary>
-        private long UploadFileTypeAudio(Java.IO.DataOutputStream outputStream, out string pathToOurFile, string lineEnd, string twoHyphens, string boundary, out int bytesRead, out int bytesAvailable, out byte[] buffer, int maxBufferSize, long totalLength, HttpContent item)
-        {
-            pathToOurFile = item.FilePath;
-            var audioBytes = Mvx.IoCProvider?.Resolve<IFileManager>()?.GetBytesFromPath(pathToOurFile);
-            int length = audioBytes.Length;
-            if (length > 0)
-            {
-                totalLength += length;
-            }
-
+        /// Content-Disposition header line, and adds the file's length to the total in progress.
+        /// The bytes it writes are not counted as progress.
+        /// </summary>
+        private void UploadFileTypeAudio(Java.IO.DataOutputStream outputStream, string lineEnd, string twoHyphens, string boundary, HttpContent item, UploadProgress progress)
+        {
+            var audioBytes = Mvx.IoCProvider?.Resolve<IFileManager>()?.GetBytesFromPath(item.FilePath);
+            progress.AddTotal(audioBytes.Length);
 
             FileInputStream fileInputStream;
             using (fileInputStream = new Java.IO.FileInputStream(new Java.IO.File(item.FilePath)))
@@ -351,28 +371,26 @@
 
 
 
-                bytesAvailable = fileInputStream.Available();
+                int bytesAvailable = fileInputStream.Available();
 
                 // The buffer is sized to the whole file, so memory use grows with the audio file's
                 // size.
-                buffer = new byte[bytesAvailable];
-
-                bytesRead = fileInputStream.Read(buffer, 0, bytesAvailable);
+                var buffer = new byte[bytesAvailable];
+
+                int bytesRead = fileInputStream.Read(buffer, 0, bytesAvailable);
                 outputStream.Write(buffer, 0, bytesRead);
 
                 outputStream.WriteBytes(lineEnd);
 
                 fileInputStream.Close();
             }
-
-            return totalLength;
-        }
-
-        /// <summary>
-        /// Writes one text field as a part and returns progress advanced by the value's UTF-8 byte
-        /// count; a null or empty value gives an empty part body and leaves progress unchanged.
-        /// </summary>
-        private long UploadFileTypeNone(IHttpHelperListener listener, Java.IO.DataOutputStream outputStream, string lineEnd, string twoHyphens, string boundary, long progress, long totalLength, HttpContent item)
+        }
+
+        /// <summary>
+        /// Writes one text field as a part and advances progress by the value's UTF-8 byte count;
+        /// a null or empty value gives an empty part body and leaves progress unchanged.
+        /// </summary>
+        private void UploadFileTypeNone(Java.IO.DataOutputStream outputStream, string lineEnd, string twoHyphens, string boundary, HttpContent item, UploadProgress progress)
         {
             outputStream.WriteBytes(twoHyphens + boundary + lineEnd);
 
@@ -380,7 +398,7 @@
 
 
             // An exception while writing the value is swallowed, so the closing CRLF is still
-            // written and the returned progress may leave this value out.
+            // written and progress may leave this value out.
             try
             {
                 if (!string.IsNullOrEmpty(item.ContentValue))
@@ -388,11 +406,7 @@
                     // The value is written as UTF-8 bytes.
                     var v = System.Text.Encoding.UTF8.GetBytes(item.ContentValue);
                     outputStream.Write(v);
-                    progress += v.Length;
-                    if (listener != null)
-                    {
-                        listener.OnProgress(totalLength, progress);
-                    }
+                    progress.Advance(v.Length);
                 }
             }
             catch (Exception)
@@ -400,8 +414,6 @@
 
             }
             outputStream.WriteBytes(lineEnd);
-
-            return progress;
         }
 
         /// <summary>
